For a work-order material line we can get the warehouse quantity that will be booked, but only as one final figure after the rounding rule has been applied. Someone who sees 5 units booked cannot tell whether the job needs 5 or needs 3.75 and was pushed up to a full pack. Please make it possible to ask how much of a line's booked quantity is due to its rounding rule alone, signed so that rounding down is recognisable too. It should also work for a bare quantity with a round type and decimals. Booked quantities must stay exactly as they are.

TotalWarehouseUnit adds the consumption, waste and scrap, divides by the conversion factor and passes that expression straight into Round together with the line's RoundType and RoundDecimals. The quantity before rounding exists only as an argument inside that return statement. Once the method returns, the need and the effect of the rounding rule have been folded into one number and cannot be separated.

That matters most for the rules that move a quantity a long way. Stepping up to a multiple can add several units to a small need, and rounding down books less than the job consumes. Anyone explaining a stock booking wants that share. The only way to get it from outside is to repeat the waste, scrap and conversion arithmetic, and a second copy of those rules would sooner or later disagree with this one.

So I let the arithmetic stand on its own as a private RawWarehouseUnit, with the same expression and without the call to Round. TotalWarehouseUnit then rounds its result with the same two line values as before, so the booked quantity comes out the same. RoundingDifference for a line starts from that same raw quantity, which means the two answers always rest on identical inputs. The header comment says that TotalWarehouseUnit builds the raw quantity, which stops being true, so it has to be reworded.

The less obvious question is what to compare the rounded value with. Round fixes six decimals before it looks at the round type, and its fallback arm returns that value, onDr, unchanged. If I subtracted the unrounded quotient, a line with no rounding rule at all would show a tiny leftover whenever the division does not come out evenly. That leftover says nothing about the line's rule. I therefore subtract what Round gives for NoRounding, so the result covers only the step the rule itself causes, and it is zero when the round type is null or unrecognised.

Take a line whose consumption comes to 15, with no waste or scrap, a conversion factor of 4 and a rule that steps up to multiples of 5. The raw quantity is 3.75, and TotalWarehouseUnit gives 5 today and still gives 5. The new method gives 1.25 for the same line. Now take a consumption of 20 with a conversion factor of 3, rounded down to one decimal. The six-decimal value is 6.666667, the booked quantity is 6.6, and the difference is -0.066667. With no round type the same line books 6.666667 and the difference is 0.

I keep the sign instead of returning an absolute amount. A positive value means that more is booked than needed and a negative one means less, and those call for different reactions. It also gives a simple identity: the six-decimal need plus the difference equals the booked quantity. I considered handing the difference out through an extra parameter on TotalWarehouseUnit, but that would burden a method whose job is one number, and existing calls would have to be weighed against the new signature. A separate method leaves them alone.

Round can be called with a bare value, a round type and decimals, so the difference gets the same form, and the line version simply delegates to it. Both calls to Round inside it receive the same value, so a change to any rounding arm is followed automatically. The cost is that the six-decimal step is computed twice, which is negligible for decimal arithmetic and better than duplicating the midpoint rule in a second place.

Tests should pin the identity for each round type, the 1.25 and -0.066667 cases above, and zero for a null round type with an uneven division such as 20 by 3. One more case should hold a quantity that already satisfies its rule, for example 10 with multiples of 5, where the difference is 0. A check of TotalWarehouseUnit on a line with waste, scrap and a conversion factor would guard the separated arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Turns a material line's consumption into the stock quantity booked in warehouse units and
- * applies the line's rounding rule. TotalWarehouseUnit builds the raw quantity and hands it to
- * Round. Round always fixes six decimals first and then rounds, truncates, ceils or steps up to a
- * multiple according to the round type.
+ * applies the line's rounding rule. RawWarehouseUnit builds the raw quantity and TotalWarehouseUnit
+ * hands it to Round. Round always fixes six decimals first and then rounds, truncates, ceils or
+ * steps up to a multiple according to the round type. RoundingDifference tells how much of the
+ * booked quantity comes from that last step alone.
  */
 using BeasBusiness.Models.WorkOrder.WorkOrderMaterial;
 
@@ -22,6 +23,21 @@
         /// <summary>The warehouse stock taken from the parent line's warehouse for one component line.</summary>
         public static decimal TotalWarehouseUnit(WorkOrderMaterialDB line, decimal positionQuantity)
         {
+            return Round(RawWarehouseUnit(line, positionQuantity), line.RoundType, line.RoundDecimals);
+        }
+
+        /// <summary>
+        /// The share of TotalWarehouseUnit that is due to the line's rounding rule alone: positive
+        /// when more is booked than the line needs, negative when less is booked.
+        /// </summary>
+        public static decimal RoundingDifference(WorkOrderMaterialDB line, decimal positionQuantity)
+        {
+            return RoundingDifference(RawWarehouseUnit(line, positionQuantity), line.RoundType, line.RoundDecimals);
+        }
+
+        /// <summary>The quantity in warehouse units before any rounding.</summary>
+        private static decimal RawWarehouseUnit(WorkOrderMaterialDB line, decimal positionQuantity)
+        {
             var parentQuantityPer = line.QuantityPer ?? 0;
             var parentConsumptionQuantity = line.ConsumptionQuantity ?? 0;
             // With no QuantityPer the consumption quantity is taken as is; otherwise it is scaled,
@@ -33,10 +49,7 @@
             // factor counts as 1, so the division never divides by zero.
             var scrap = line.DontBookScrap.GetValueOrDefault() == 0 ? line.Scrap ?? 0 : 0;
             var unitConversionFactor = line.UnitConversionFactor.GetValueOrDefault() == 0 ? 1 : line.UnitConversionFactor.Value;
-            return Round(
-                (perUnit + (line.WasteQuantity ?? 0) + scrap) / unitConversionFactor,
-                line.RoundType,
-                line.RoundDecimals);
+            return (perUnit + (line.WasteQuantity ?? 0) + scrap) / unitConversionFactor;
         }
 
         public static decimal Round(decimal value, int? roundType, int? roundDecimals)
@@ -54,6 +67,17 @@
                 MultipleOf => NextMultipleOf(onDr, decimals),
                 _ => onDr,
             };
+        }
+
+        /// <summary>
+        /// What the round type adds to the value (positive) or takes from it (negative).
+        /// </summary>
+        public static decimal RoundingDifference(decimal value, int? roundType, int? roundDecimals)
+        {
+            // Compared with the six-decimal value, not the raw one, so that a line without a
+            // rounding rule gives exactly 0; e.g. 3.75 with multiple 5 gives 5 - 3.75 = 1.25.
+            var unrounded = Round(value, NoRounding, roundDecimals);
+            return Round(value, roundType, roundDecimals) - unrounded;
         }
 
         private static int ClampDecimals(int decimals)
